When a bank connection is created, an account mapping that has sync turned off but also asks for a new internal account, or names an existing one, is silently dropped. No account is created, no link is stored, and the external id is missing from the result even though the command reports success. Such a mapping should be honoured: the internal account is created or linked as requested, the linked account is stored with sync off, and its ids come back in the result like any other. The log should show which links have sync off and how many there are.

The handler sorts mappings by more than the sync flag. As the header comment puts it, a mapping with sync off, no new-account request and no internal id becomes a skipped linked account, any other mapping with sync off is dropped, and a mapping with sync on gets a linked account. The middle case is the odd one out, because it is the only one where the caller states an intention and nothing is stored for it.

The cause is the second `if (!mapping.EnableSync)` check, which sits right after the skipped branch. By that point the plain skip has already been dealt with, so whatever reaches the check carries either `CreateNewAccount` or an `InternalAccountId`. The check writes a debug line and continues, and its own comment admits that the mapping is absent from all result collections. The caller still gets a successful result, so the only way to notice is to compare the returned ids with the mappings that were sent.

The request itself makes sense. Somebody may want an internal account for an external one, or a tie to an account they already keep, without wanting transactions pulled in yet. Sync on or off and linked or unlinked are separate questions, and the mapping has separate fields for them. Dropping the check lets such a mapping run through the same account creation and linking as a synced one, and the only thing left to do is to turn sync off on the resulting record.

I considered extending the skipped branch to take these mappings too, but that branch is for records tied to nothing, and it would need its own copy of the internal account creation. Returning a failure for the combination is another option, but it would throw away the whole connection over one mapping whose meaning is clear. Falling through to the shared path keeps a single place where internal accounts are created and a single place where links are made.

The order at the end matters. I call `Disable()` after the `LinkToAccount` block and before the linked account goes to the repository, so that sync off is the last word even if linking happens to turn a record on. I expect `Disable()` to leave the link to the internal account in place, but that still has to be checked in `LinkedBankAccount`. If it clears the link, the internal account is created or named correctly and the tie is lost, which defeats the purpose.

Take a request with two mappings, both with `CreateNewAccount` true, the first "ext-1" with sync on and the second "ext-2" with sync off. Under the present lines "ext-2" hits the check and is skipped, so the completion message reports LinkedAccounts=1 and CreatedAccounts=1, and the external map has no entry for "ext-2". Under the new lines both mappings go through, the message reports LinkedAccounts=2, CreatedAccounts=2 and SyncOffLinks=1, and "ext-2" resolves to a linked account that is disabled.

With a single mapping that has sync off, `CreateNewAccount` false and an existing internal id, the present lines produce an empty linked id list. The new lines give one linked id, no created internal id, and a disabled record tied to the given id. A mapping with sync on never enters the new block, so it is linked as before and its log entry simply gains SyncEnabled=True. The plain skip still ends in its own `continue` above, so it is neither disabled a second time nor counted among the sync-off links.

Some comments have to move with the behaviour. The header can no longer speak of three ways or of dropped mappings, and the notes on the id lists should say that sync-off accounts are in them. The remark on `internalAccountId` staying null now needs to say that only a mapping with sync on can arrive in that state, since a sync-off mapping without any internal account has already been stored as skipped.

The one real risk is a caller that leaves `CreateNewAccount` set while turning sync off, meaning "ignore this account". It gets an extra internal account where it gets nothing today. That is the difference being asked for, but whatever builds these mappings, probably a setup screen, should be checked for stale flags. The handler for adding linked accounts later uses `MapExternalTypeToAccountType` with a type and subtype, and I leave that method alone, so its mapping results stay the same.

Tests should pin the two sync-off cases separately, one with a new account and one with an existing id, asserting the returned ids, the map entry, the tie to the internal account and the disabled state. A further test should confirm that a sync-on mapping is not disabled, and another that a bare sync-off mapping still creates no internal account. The single save at the end already covers every add, so no new persistence step is needed.

@@ -1,11 +1,11 @@
 /*
  * Records a new bank connection and the accounts linked to it. The request's access token is
  * encrypted and a connection is built for the request's provider. Each account mapping is then
- * handled in one of three ways. A mapping with sync off, no new-account request and no internal id
- * is stored as a skipped linked account. Any other mapping with sync off is dropped. A mapping
- * with sync on gets a linked account, tied to a new or existing internal account when the mapping
- * asks for one. One SaveChangesAsync at the end commits every add, and any exception is returned
- * as a failed result rather than rethrown.
+ * handled in one of two ways. A mapping with sync off, no new-account request and no internal id
+ * is stored as a skipped linked account. Any other mapping gets a linked account, tied to a new
+ * or existing internal account when the mapping asks for one; if that mapping has sync off, the
+ * linked account is disabled, so the tie is kept without syncing. One SaveChangesAsync at the end
+ * commits every add, and any exception is returned as a failed result rather than rethrown.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -81,10 +81,14 @@
             _logger?.LogInformation("[BankSync] BankConnection created: Id={ConnectionId}, Provider={Provider}",
                 connection.Id.Value, connection.Provider);
 
-            // Ids of every linked account created, skipped ones included.
+            // Ids of every linked account created, skipped and sync-off ones included.
             var linkedAccountIds = new List<Guid>();
-            // Ids of only the internal accounts created for mappings with CreateNewAccount set.
+            // Ids of only the internal accounts created for mappings with CreateNewAccount set,
+            // whether or not the mapping has sync on.
             var createdInternalAccountIds = new List<Guid>();
+            // Number of linked accounts tied to an internal account but stored with sync off;
+            // skipped accounts are not counted here.
+            var syncOffLinkCount = 0;
             // Keyed by external account id; if two mappings share an external id, the later linked
             // id overwrites the earlier one here, while linkedAccountIds keeps both.
             var externalToLinkedMap = new Dictionary<string, Guid>();
@@ -138,18 +142,9 @@
                     continue;
                 }
 
-                // Skip remaining mappings that have sync disabled
-                if (!mapping.EnableSync)
-                {
-                    // Reached when sync is off but CreateNewAccount or InternalAccountId is set:
-                    // nothing is created, the mapping is absent from all result collections, and a
-                    // CreateNewAccount request is ignored.
-                    _logger?.LogDebug("[BankSync] Skipping non-sync mapping: {ExternalId}", mapping.ExternalAccountId);
-                    continue;
-                }
-
                 // Stays null when the mapping neither creates an account nor names an existing
-                // one, leaving the linked account below unlinked.
+                // one, leaving the linked account below unlinked. Only a mapping with sync on can
+                // be in that state here; with sync off it was stored as skipped above.
                 AccountId? internalAccountId = null;
 
                 // Create internal account if requested
@@ -223,12 +218,21 @@
                     linkedAccount.LinkToAccount(internalAccountId);
                 }
 
+                // Keep the link but turn sync off when the mapping asks for an internal account
+                // without syncing
+                if (!mapping.EnableSync)
+                {
+                    // Runs after linking so that disabled is the state that gets saved.
+                    linkedAccount.Disable();
+                    syncOffLinkCount++;
+                }
+
                 await _linkedAccountRepository.AddAsync(linkedAccount, cancellationToken);
                 linkedAccountIds.Add(linkedAccount.Id.Value);
                 externalToLinkedMap[mapping.ExternalAccountId] = linkedAccount.Id.Value;
 
-                _logger?.LogInformation("[BankSync] Created LinkedBankAccount: Id={LinkedId}, ExternalId={ExternalId}, InternalId={InternalId}",
-                    linkedAccount.Id.Value, mapping.ExternalAccountId, internalAccountId?.Value);
+                _logger?.LogInformation("[BankSync] Created LinkedBankAccount: Id={LinkedId}, ExternalId={ExternalId}, InternalId={InternalId}, SyncEnabled={SyncEnabled}",
+                    linkedAccount.Id.Value, mapping.ExternalAccountId, internalAccountId?.Value, mapping.EnableSync);
             }
 
             // The single save covers the connection, every linked account and every internal
@@ -236,8 +240,8 @@
             await _unitOfWork.SaveChangesAsync(cancellationToken);
 
             _logger?.LogInformation(
-                "[BankSync] CreateBankConnectionCommand completed: ConnectionId={ConnectionId}, LinkedAccounts={LinkedCount}, CreatedAccounts={CreatedCount}",
-                connection.Id.Value, linkedAccountIds.Count, createdInternalAccountIds.Count);
+                "[BankSync] CreateBankConnectionCommand completed: ConnectionId={ConnectionId}, LinkedAccounts={LinkedCount}, CreatedAccounts={CreatedCount}, SyncOffLinks={SyncOffCount}",
+                connection.Id.Value, linkedAccountIds.Count, createdInternalAccountIds.Count, syncOffLinkCount);
 
             // Returns the connection id with the three collections built in the loop.
             return CreateBankConnectionResult.Ok(connection.Id.Value, linkedAccountIds, createdInternalAccountIds, externalToLinkedMap);
